The JSON that the feedback service hands to the web page escapes every character outside basic ASCII. Localized feedback tag names, wide tag names and any non-English text in the forwarded values arrive as strings of \uXXXX sequences. Whatever reads the raw message text sees unreadable names, and the payloads grow several times longer than the text they carry. The web page should receive these messages with such text written as readable characters. The values, keys, message types and the escaping of HTML-sensitive characters must stay exactly as they are.

Three callbacks turn native results into JSON for the web page: the type list, the add result and the image URL result. Each builds a JsonObject on the UI dispatcher and turns it into text with a bare ToJsonString(). That text becomes the Param of a CommonBusinessMessage, which goes out through WeakReferenceMessenger under the shared token. The parameterless ToJsonString uses the default JSON encoder. That encoder only lets Basic Latin through, so any other character is written as a six-character escape.

The type list is the case that matters most. Its tagContent and wideTagContent values are the labels the feedback form shows for each category, and the module and tag fields come straight from the wrapper. Take a tag_content of "Café". Today it comes out as "tagContent":"Caf\u00E9". A name written entirely in a non-Latin script is nothing but escapes. A JSON parser on the web side restores the value correctly. The raw string is still what any logging, inspection or text matching on the message sees, and it is far larger than it needs to be.

The file already imports System.Text.Encodings.Web, System.Text.Unicode and System.Text.Json, yet it uses none of them. That reads like an encoder choice that was meant to happen and never did. I want one shared JsonSerializerOptions whose Encoder is JavaScriptEncoder.Create(UnicodeRanges.All). All three callbacks should serialize through it, so no payload is left on the old behaviour. The options are static and read-only, built once and shared, and reusing options across calls is how System.Text.Json expects them to be used.

I choose UnicodeRanges.All with the normal JavaScriptEncoder rather than the relaxed encoder that skips escaping altogether. The goal is readable text, not a change in how markup-significant characters are handled. The encoder built this way still escapes HTML-sensitive characters. That keeps the output conservative in case a web-side handler ever places a value into markup. It also means only characters outside Basic Latin change form, while everything else is written byte for byte as before.

To keep the three call sites from drifting apart, I route them through one small private static method that takes a JsonNode and returns its text using the shared options. I leave the construction of the CommonBusinessMessage and the Send call in each callback as it is. A helper that also built and sent the message would need the business type as a parameter. I would rather not guess how that type is declared. Folding the sends together is a separate cleanup from the encoding fix anyway.

OnPopVerifyWnd sends a message with no Param at all. It has nothing to encode, so it stays untouched, and OnHistoryCallback stays empty. The debug and warning log calls keep their current text. The header comment describes how the queued work packs and sends the payload, and it needs one more sentence saying how the JSON text is encoded. The comments inside the callbacks still hold. Values are still copied with no conversion or filtering, and both URLs still go out exactly as received.

For the web page, nothing about the data changes. Keys, nesting, the "list" wrapper, the numeric result codes and the business types stay as they are. Only the textual form of some strings changes, and any conforming JSON parser yields the same values from both forms. So this is not a protocol change, and the page needs no update. Messages simply get shorter and readable wherever non-ASCII text appears.

Now the URL callback. With an upload_url of "a?x=1&y=2", both the old and the new code write "a?x=1\u0026y=2", because the ampersand is HTML-sensitive and stays escaped. A plain ASCII URL gives identical output before and after. The add result payload is only {"result":0} for a result of 0, and it is unchanged too. The visible difference is limited to values carrying characters outside Basic Latin, which in practice means the tag names.

Exceptions are unaffected. Serialization still happens inside the same try block on the dispatcher. A failure there is still logged as a warning and sends no message. An empty type list still produces {"list":[]}, because the encoder only affects string contents.

A test should feed OnTypeListCallback a wrapper whose tag_content contains a non-ASCII letter such as "Café". It should capture the message received under MessageToke and check that Param contains the literal "Café" rather than "\u00E9". A second check should send a download_url containing "&" and confirm the escape for it is still there. A third should parse each Param back and compare it field by field with what the old encoder produced, proving the values are identical.

@@ -3,8 +3,10 @@
  * registers this instance with the wrapper's singleton, which then invokes the callbacks. Each
  * forwarding callback queues work on the UI dispatcher. That work packs the callback's arguments
  * into a JsonObject and sends a CommonBusinessMessage whose business type names the web-side
- * target, through WeakReferenceMessenger under the shared token. Exceptions inside the queued work
- * are logged as warnings, and no message is sent in that case.
+ * target, through WeakReferenceMessenger under the shared token. The JSON text is written with an
+ * encoder that leaves letters outside Basic Latin unescaped, so localized tag names and other text
+ * reach the web page readable; HTML-sensitive characters are still escaped. Exceptions inside the
+ * queued work are logged as warnings, and no message is sent in that case.
  */
 using ContinuityAppControlCenter.EventMessage;
 using ContinuityAppControlCenter.Helper;
@@ -25,6 +27,22 @@
 {
     public class FeedbackUIService : IFeedbackUIService
     {
+        // Shared by every payload sent to the web page. The default encoder would turn each
+        // character outside Basic Latin into a \uXXXX escape, which makes localized tag names
+        // unreadable in the raw message text. Allowing all Unicode ranges keeps those characters
+        // as they are, while the encoder still escapes HTML-sensitive characters.
+        private static readonly JsonSerializerOptions WebJsonOptions = new JsonSerializerOptions()
+        {
+            Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
+        };
+
+        // Turns a payload into the Param text of a message for the web page. Every callback that
+        // forwards data goes through here so that all payloads use the same encoding.
+        private static string ToWebJson(JsonNode payload)
+        {
+            return payload.ToJsonString(WebJsonOptions);
+        }
+
         public void Init()
         {
             // Until this registration runs, the wrapper has no target for any of the callbacks
@@ -72,7 +90,8 @@
                     var message = new CommonBusinessMessage()
                     {
                         CurBusinessType = CommonBusinessMessage.BusinessType.PostFeedbackTypeListToWeb,
-                        Param = typeListResult.ToJsonString(),
+                        // Tag names are the text most likely to hold non-ASCII characters.
+                        Param = ToWebJson(typeListResult),
                     };
 
                     WeakReferenceMessenger.Default.Send(message, CommonBusinessMessage.MessageToke);
@@ -102,7 +121,7 @@
                     var message = new CommonBusinessMessage()
                     {
                         CurBusinessType = CommonBusinessMessage.BusinessType.PostFeedbackAddResultToWeb,
-                        Param = addDataResult.ToJsonString(),
+                        Param = ToWebJson(addDataResult),
                     };
 
                     WeakReferenceMessenger.Default.Send(message, CommonBusinessMessage.MessageToke);
@@ -132,7 +151,7 @@
                     var message = new CommonBusinessMessage()
                     {
                         CurBusinessType = CommonBusinessMessage.BusinessType.postFeedbackUploadToFdsResultToWeb,
-                        Param = imageUrlResult.ToJsonString(),
+                        Param = ToWebJson(imageUrlResult),
                     };
 
                     WeakReferenceMessenger.Default.Send(message, CommonBusinessMessage.MessageToke);
